When a template set header is filled from a reader and one column is missing or holds a value of the wrong type, the failure carries no context from the mapping itself. Nobody can tell from it which of the columns was being read or which header the row belonged to, and the column list has to be checked by hand against the query. Please have a failed read leave a diagnostic record naming the column, the header ID and the error, for the base columns and the two name columns alike. Callers must still get the same exception, and successful mapping should stay silent.

FullMap with a reader copies fourteen columns into the entity, one assignment after another, and FullMap1 calls it and then reads CreatorName and ModifierName. None of these reads has any handling around it. If one throws, the exception goes straight up, and this code adds nothing about where in the list it stopped. Whether the exception itself names the column depends on the reader. A missing column probably does get named, but a failed cast typically says only that the cast is invalid, and with fourteen similar calls that is of little help.

The risk is real because the types are fixed here by hand. SUBSEQUENT, SECTION and LOCKING are read through GetNullableInt32, the dates through GetNullableDateTime, and the header ID through the non-nullable GetGuid. A query or schema that drifts from any of these breaks the mapping at run time. The two facts that make such a failure quick to fix are the column name and the header ID, and both are known in this method at the moment it fails.

I want to record the column without keeping a second list of names beside the first. So a local named column is assigned inside the argument of each call, as in GetNullableInt32(column = "SUBSEQUENT"). The reader still receives exactly the same string, and the local always holds the last name handed to it. A separate step counter or an array of names could fall out of line with the reads. Wrapping each read in its own method would need one variant per type, which is a lot of machinery for a single message.

On failure the catch block writes one error event and then uses a bare throw, so the caller receives the same exception object with its type and message untouched. I do not wrap it in a new exception with a better message, although that would be tempting, because code further up may catch specific types. I also do not swallow it, since a half-filled header must not pass for a good one.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency. The source takes the simple class name, so it can be addressed as TemplateSetHeaderItemHelper when listeners are set up. Its starting level is Warning, which lets the error events through; a source created without a level would start switched off. Nothing is written on success, so mapping many rows adds no noise. The trace calls take effect only in builds that define TRACE, which is the usual project setting but still has to be checked here.

Take a row whose header ID is read correctly but whose SUBSEQUENT value cannot be returned as an Int32. Today the six fields before it are filled, the exception leaves, and that is all. With the new code the same six fields are filled and the same exception leaves, but first an event says that reading column SUBSEQUENT of that template set header failed, followed by the exception text. If a query for FullMap1 supplies CreatorName but not ModifierName, and the reader throws for that, the event names ModifierName along with the header ID.

Two edge cases matter. If the header ID itself cannot be read, the event still names STAMM_DGTEMPLATEKP_ID, but the ID shown is whatever the entity held before, probably the empty Guid for a new object. And in FullMap1 the call to FullMap stays outside the new try block, so a failure among the fourteen base columns is reported once and not twice.

The repository uses GetFullMap and GetFullMap1, which hand the work to row mappers, so failures on that path are not reported by this. A test should use a reader that throws for one chosen column, attach a listener to the source, and pin down three things: exactly one event, containing that column and the header ID; the very same exception instance reaching the caller; and no event when all columns read cleanly. One run should fail in a base column reached through FullMap1 to guard against double reporting.

@@ -7,6 +7,7 @@
  * supply.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents;
@@ -16,6 +17,13 @@
 
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Documents {
     public static class TemplateSetHeaderItemHelper {
+        // Starts at Warning so that failed column reads are reported without any configuration.
+        private static readonly TraceSource _Trace = new TraceSource(typeof(TemplateSetHeaderItemHelper).Name, SourceLevels.Warning);
+
+        private static void TraceReadFailure(TemplateSetHeaderItem entity, string column, Exception ex) {
+            _Trace.TraceEvent(TraceEventType.Error, 0, "Reading column {0} of template set header {1} failed: {2}", column, entity._TemplateHeaderID, ex);
+        }
+
         /// <summary>
         /// Looks up the matrix repository from DataRepository with the startup info on every call
         /// and hands it the header item. The company ID and business field are passed along, and
@@ -50,8 +58,14 @@
         /// </summary>
         public static void FullMap1(this TemplateSetHeaderItem entity, INullableReader reader) {
             FullMap(entity, reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            string column = null;
+            try {
+                entity._CreatorName = reader.GetNullableString(column = "CreatorName");
+                entity._ModifierName = reader.GetNullableString(column = "ModifierName");
+            } catch (Exception ex) {
+                TraceReadFailure(entity, column, ex);
+                throw;
+            }
         }
 
         public static void FullMap1(this TemplateSetHeaderItem entity, global::System.Data.DataRow dataRow) {
@@ -69,20 +83,26 @@
         public static void FullMap(this TemplateSetHeaderItem entity, INullableReader reader) {
             // The header ID is the only value read with the non-nullable GetGuid; every other
             // column may be null in the row.
-            entity._TemplateHeaderID = reader.GetGuid("STAMM_DGTEMPLATEKP_ID");
-            entity._Language = reader.GetNullableString("SPRACHE");
-            entity._Name = reader.GetNullableString("NAME");
-            entity._TextModuleID = reader.GetNullableGuid("STAMM_DGTEXTMODULE_ID");
-            entity._Description = reader.GetNullableString("BENENNUNG");
-            entity._ProfileID = reader.GetNullableGuid("SYS_PROFILE_ID");
-            entity._IsSubsequent = reader.GetNullableInt32("SUBSEQUENT");
-            entity._IsMultipleHeaderAllowed = reader.GetNullableInt32("SECTION");
-            entity._IsLocked = reader.GetNullableInt32("LOCKING");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
-            entity._STRID = reader.GetNullableString("STRID");
+            string column = null;
+            try {
+                entity._TemplateHeaderID = reader.GetGuid(column = "STAMM_DGTEMPLATEKP_ID");
+                entity._Language = reader.GetNullableString(column = "SPRACHE");
+                entity._Name = reader.GetNullableString(column = "NAME");
+                entity._TextModuleID = reader.GetNullableGuid(column = "STAMM_DGTEXTMODULE_ID");
+                entity._Description = reader.GetNullableString(column = "BENENNUNG");
+                entity._ProfileID = reader.GetNullableGuid(column = "SYS_PROFILE_ID");
+                entity._IsSubsequent = reader.GetNullableInt32(column = "SUBSEQUENT");
+                entity._IsMultipleHeaderAllowed = reader.GetNullableInt32(column = "SECTION");
+                entity._IsLocked = reader.GetNullableInt32(column = "LOCKING");
+                entity._CreateDate = reader.GetNullableDateTime(column = "REC_DATE");
+                entity._ModifyDate = reader.GetNullableDateTime(column = "CHG_DATE");
+                entity._Creator = reader.GetNullableGuid(column = "REC_USER");
+                entity._Modifier = reader.GetNullableGuid(column = "CHG_USER");
+                entity._STRID = reader.GetNullableString(column = "STRID");
+            } catch (Exception ex) {
+                TraceReadFailure(entity, column, ex);
+                throw;
+            }
         }
     }
 }
